When the function behind a DataFunctionExpressionNodeReference is renamed, Identifier returns the new name straight away, but no change of Name is announced. Listeners hear only that Values and Properties changed, so anything that watches Name alone can go on showing or resolving the old name. We want Name to be announced whenever the referenced function gets a new value, as well as when the reference moves to another function. It is acceptable for Name to be announced when the function changed but its name did not. Values and Properties must be announced exactly as they are today.

The reference has no name of its own. Identifier reads Reference.Value.Name each time it is asked, or gives an empty string when Reference is null. So the name depends on two things: which function node the reference points at, and which value that node currently holds. A listener has to be told when either of them changes.

The relays cover only half of that for Name. InitRuntimeNodes sets up three: Values and Properties use ValuesTrigger, while Name uses NameTrigger. ValuesTrigger goes through the Reference property into the function node and watches that node's Value. NameTrigger is a plain property trigger on Reference and goes no further, and its own comment admits that a name change inside the referenced function does not fire it.

That is the whole cause. Nothing is wrong with how the name is computed, since it is never stored here and cannot go stale in this class. What goes stale is whatever a listener has derived from the name, because the listener gets no signal to read it again.

Take a reference to a function node whose value is named Scale, and suppose the node is given a new value named Rescale. Under the present lines Identifier goes from Scale to Rescale, and the relays for Values and Properties fire. The relay for Name stays silent, because the Reference property still holds the same node. With the new lines the same step fires all three relays, and a listener on Name that reads Identifier gets Rescale.

The second case is an edit that leaves the name alone, say a new script for the function named Scale. Today Name stays silent, which is correct. After the change Name is announced, and a listener that reads Identifier finds Scale again. This is the price of the approach, and I accept it: a redundant announcement costs a re-read, while a missing one leaves a wrong name in place.

I would like to announce Name only when the text really differs, but the trigger cannot express that. What it can watch on the function node is PropertyNames.Value, and the name sits inside that value instead of being a node property that these lines watch. Filtering would mean remembering the last announced name in this node, which brings in state that has to follow undo and loading. That is a lot of machinery to save a few re-reads.

Another option is to leave the relays alone and ask listeners to watch Values as well as Name. I reject it because it pushes knowledge of this class's internals onto everyone who holds a mapper reference. Announcing Name is this node's responsibility, and it already has the trigger that is needed.

Once Name needs the same dependency as the other two, there is no reason to keep a separate trigger for it. I could just pass ValuesTrigger to the Name relay, but then the identifier would be misleading, and a misleading split is how this gap stays unnoticed. So I reshape the section around what it really describes: FunctionTrigger follows the reference, FunctionValueTrigger watches the value of the node it finds, and a small helper, RelayFunctionChanges, ties a property of this node to that pair. The relays then cannot drift apart again by one of them picking a different trigger.

The point I want to be careful about is a change of the Reference property itself. NameTrigger covers it directly today, and I must not lose that. The mutable property trigger takes the Reference property as its argument, and the comment beside it says the relay moves to a new function node when the reference changes. I expect it also fires at that moment, since Values and Properties have no other way to announce a switched function, but that is framework behaviour and has to be checked with a test before I rely on it for Name.

The same goes for a reference that loses its function. Reference can be null, and Identifier then answers with an empty string, so the step from Scale to empty is a name change too. FunctionTrigger has to cope with a null reference at that point. ValuesTrigger is in exactly that position today with the same call and the same arguments, so I am not adding a new situation for the framework to handle, only one more relay that goes through it.

Values and Properties should notice nothing. Their dependency is declared with the same calls on the same properties, only under clearer identifiers, and the relay mode is still PropagateEventsInAffectedViews. I also keep the order in which the relays are created, Values, then Name, then Properties, in case anything in the framework is sensitive to it. Identifier keeps its results, including the empty string, and the triggers are private static members, so no caller can depend on what they are called.

There is a consequence for the expression name mappers. They keep these references in a dictionary under the method name that was current when the entry was made, so a rename leaves the key as it was while Identifier gives the new name. This change does not touch that key. It does mean that a mapper listening for Name now hears about the rename, and it still has to be checked that none of them answers the event by writing to the function node, which could set off another round of events.

The comments need to follow the behaviour. The remark that the name trigger ignores changes inside the function becomes false and goes away. I also want the contract written down where a reader looks for it: on the class, on Reference and on Identifier, including the fact that Name may be announced while the text stays the same. Without that, someone may take the extra event for a mistake and narrow the trigger again. The summary on Reference calls it the containing function, which reads as if the reference lived inside it, so I word that more precisely at the same time.

A test should hold a reference to one function node and count the Name, Values and Properties events. Giving the node a value with a new name should announce all three, and Identifier should return the new name when read afterwards. Giving it a value with the same name and another script should announce all three as well, which pins down the accepted redundancy. Pointing the reference at a second node should announce Name, and a later rename of that second node should do so again while a rename of the first one does not. A last case should load a saved reference and rename its function, because the relays are set up anew on that path.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// A mapper reference that can be used in a <see cref="MapperReference"/> to refer to a function expression function node.
 	/// </summary>
+	/// <remarks>
+	/// The reference keeps no copy of anything in the function. What it exposes is read from the current
+	/// value of the function node, so every new value of that node is announced as a change of the name,
+	/// the values and the properties of the reference. The same happens when the reference moves to
+	/// another function node.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(14)]
 	internal sealed class DataFunctionExpressionNodeReference : MapperReference
@@ -36,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// Property: The containing function.
+		/// Property: The function node that this reference points at, or null if there is none.
 		/// </summary>
 		public DataFunctionExpressionFunctionNode Reference
 		{
@@ -47,6 +53,12 @@
 		/// <summary>
 		/// See <see cref="MapperReference.Identifier"/> for info.
 		/// </summary>
+		/// <remarks>
+		/// This is always the current name of the function. A rename of the function is announced as a
+		/// change of the Name property of this node. The function value is replaced as a whole, so
+		/// that change is also announced when another part of the function was edited and the name is
+		/// still the same.
+		/// </remarks>
 		public override string Identifier
 		{
 			get
@@ -107,45 +119,60 @@
 			SerializeProperty(info, context, reference);
 		}
 
-		private static readonly StatelessDependencyDeclarer ValuesTrigger = ValuesTrigger_;
+		/// <summary>
+		/// The dependency shared by everything this node derives from the referenced function.
+		/// </summary>
+		private static readonly StatelessDependencyDeclarer FunctionTrigger = FunctionTrigger_;
 
-		private static readonly StatelessDependencyDeclarer NameTrigger = NameTrigger_;
+		/// <summary>
+		/// The part of <see cref="FunctionTrigger"/> that lies inside the referenced function node.
+		/// </summary>
+		private static readonly ReferenceTriggerDeclarer<DataFunctionExpressionFunctionNode> FunctionValueTrigger = FunctionValueTrigger_;
 
-		private static readonly ReferenceTriggerDeclarer<DataFunctionExpressionFunctionNode> ValuesReferenceTrigger = ValuesReferenceTrigger_;
-
-		private static Trigger ValuesTrigger_(DocumentNode node)
+		/// <summary>
+		/// Declares the dependency on the function that the node currently points at.
+		/// </summary>
+		/// <param name="node">the reference node.</param>
+		/// <returns>The trigger.</returns>
+		private static Trigger FunctionTrigger_(DocumentNode node)
 		{
-			// Follows the Reference property, so the relay moves to a new function node when the
+			// Follows the Reference property, so the relays move to a new function node when the
 			// reference changes.
 			return Trigger.CreateMutablePropertyTrigger(node,
 				Columns.MapperReference.PropertyNames.Reference,
-				ValuesReferenceTrigger);
+				FunctionValueTrigger);
 		}
 
-		private static Trigger NameTrigger_(DocumentNode node)
+		/// <summary>
+		/// Declares the dependency on the value of a referenced function node.
+		/// </summary>
+		/// <param name="referencedFunction">the function node that is referenced.</param>
+		/// <returns>The trigger.</returns>
+		private static Trigger FunctionValueTrigger_(DataFunctionExpressionFunctionNode referencedFunction)
 		{
-			// Watches only the Reference property itself, so a name change inside the referenced
-			// function does not fire this trigger.
-			return Trigger.CreatePropertyTrigger(node,
-				new PropertyName[] { Columns.MapperReference.PropertyNames.Reference });
-		}
-
-		private static Trigger ValuesReferenceTrigger_(DataFunctionExpressionFunctionNode referencedFunction)
-		{
+			// The name is a part of the value, so a rename shows up here like any other edit of the
+			// function.
 			return Trigger.CreatePropertyTrigger(referencedFunction,
 				new PropertyName[] { DataFunctionExpressionFunctionNode.PropertyNames.Value });
 		}
 
 		private void InitRuntimeNodes()
 		{
-			CreateEventRelay(Columns.MapperReference.PropertyNames.Values,
-				ValuesTrigger, EventRelayMode.PropagateEventsInAffectedViews);
-			CreateEventRelay(Columns.MapperReference.PropertyNames.Name,
-				NameTrigger, EventRelayMode.PropagateEventsInAffectedViews);
-			// Properties is relayed with the same trigger as Values, so any change to the function
-			// value reports both.
-			CreateEventRelay(Columns.MapperReference.PropertyNames.Properties,
-				ValuesTrigger, EventRelayMode.PropagateEventsInAffectedViews);
+			// All three depend on the function in the same way, so any change to the function value
+			// reports all of them.
+			RelayFunctionChanges(Columns.MapperReference.PropertyNames.Values);
+			RelayFunctionChanges(Columns.MapperReference.PropertyNames.Name);
+			RelayFunctionChanges(Columns.MapperReference.PropertyNames.Properties);
+		}
+
+		/// <summary>
+		/// Announces a change of the given property whenever the referenced function changes.
+		/// </summary>
+		/// <param name="derivedProperty">the property of this node that depends on the function.</param>
+		private void RelayFunctionChanges(PropertyName derivedProperty)
+		{
+			CreateEventRelay(derivedProperty,
+				FunctionTrigger, EventRelayMode.PropagateEventsInAffectedViews);
 		}
 
 		/// <summary>
